Preview placement assumes every building is exactly one unit wide. It keeps the preview's centre half a unit inside the platform edge, so wider buildings overhang the platform and can be built that way. On a platform narrower than the building, the preview jumps between two positions depending on the cursor, and it can still be built. Buildings should stay fully on their platform, and platforms too narrow for a building should refuse it.

At present the placement loop snaps the cursor's x to half-unit steps. It then clamps the result between the platform's `min.x + 0.5f` and `max.x - 0.5f`. That fixed half-unit margin is right only for a building whose footprint is one unit wide. For a two-unit building on a platform spanning 0 to 3, a cursor at 3.3 snaps to 3.5 and is clamped to 2.5. The building then reaches to 3.5 and hangs half a unit off the platform. Nothing at commit time checks width either, so that placement goes through. `BuildingFailedNoResources` only checks overlap with other buildings and the wood amount.

The narrow-platform case is worse. When the platform is narrower than one unit, the lower clamp limit sits above the upper one. Take a platform from 0 to 0.8: the limits become 0.5 and 0.3. `Mathf.Clamp` tests the minimum first, so a cursor snapping to 0 gives 0.5, and a cursor snapping to 0.5 gives 0.3. The preview flickers between two off-centre spots, and a left click with enough wood builds it there.

I take the margin from the preview itself. Its `BuildingBounds` child already supplies a `Bounds()` that the overlap check relies on, and half of that is `extents.x`. I keep 0.5 as a floor. That way a one-unit building, or one whose bounds probably report no size yet on the first frame, behaves exactly as today. When the limits cross, I centre the preview on the platform instead of clamping, so it sits still. I also refuse the commit before the overlap scan when the platform is narrower than twice that half-width. That returns false, the same result a blocked spot gives, so it is not treated as a shortage of wood. I considered rejecting such platforms in the loop, so no preview appears at all. But the rest of the loop assumes a containing platform owns the preview, and a centred but unbuildable preview is clearer feedback.

Examples under the new lines: on the 0 to 3 platform, a two-unit building gets limits 1 and 2, so a cursor at 3.3 lands at 2 and stays within the edge. A one-unit building still lands at 2.5. On the 0 to 0.8 platform, the preview stays at 0.4 wherever the cursor is, and clicking builds nothing and spends no wood. A platform exactly as wide as the building passes the check, because the width test uses `>=` and both limits meet at the centre.

A test should pin down that the placed x stays in the platform range narrowed by the building's half-width, for wide buildings and unit ones alike. It should also cover that a too-narrow platform gives the centre and no build. The doc comment on `BuildingFailedNoResources` lists when it returns false, so it gains the narrow-platform case, and the example comment in the loop is updated to the new margin.

@@ -81,11 +81,17 @@
 				_currentGo.GetComponent<BuildingHealth>().BuildMode = true;
 			}
 
-			// Snaps the house pos to half-unit steps and keeps it inside the platform
+			// Snaps the house pos to half-unit steps and keeps its whole footprint inside the
+			// platform; the margin is half the preview's width, but never less than half a unit.
 			float newPosX = 0.5f * Mathf.Round(2.0f * pos.x);
+			float margin = GetHalfWidth();
+			float minX = bounds.min.x + margin;
+			float maxX = bounds.max.x - margin;
 			// For example, x = 3.3 gives Round(6.6) = 7, so 3.5; on a platform spanning 0 to 3
-			// that becomes 2.5, half a unit inside the edge.
-			newPosX = Mathf.Clamp(newPosX, _platformBounds[i].Bounds.min.x + 0.5f, _platformBounds[i].Bounds.max.x - 0.5f);
+			// a one-unit building becomes 2.5, half a unit inside the edge, and a two-unit one 2.
+			// A platform narrower than the footprint has minX above maxX, so the preview is
+			// centred on it instead; it cannot be built there.
+			newPosX = minX <= maxX ? Mathf.Clamp(newPosX, minX, maxX) : bounds.center.x;
 			
 			_currentGo.transform.position = new Vector2(
 				newPosX,
@@ -105,12 +111,29 @@
 	}
 
 	/// <summary>
+	/// Half the preview's footprint width, at least half a unit so one-unit buildings keep the
+	/// original margin.
+	/// </summary>
+	private float GetHalfWidth()
+	{
+		var buildingBounds = _currentGo.GetComponentInChildren<BuildingBounds>();
+		return Mathf.Max(0.5f, buildingBounds.Bounds().extents.x);
+	}
+
+	private bool FitsOnPlatform(PlatformBounds platformBounds)
+	{
+		return platformBounds.Bounds.size.x >= 2.0f * GetHalfWidth();
+	}
+
+	/// <summary>
 	/// Returns true only when a left click finds a free spot but less than 25 wood; no click, a
-	/// blocked spot and a successful build all return false.
+	/// platform too narrow for the building, a blocked spot and a successful build all return false.
 	/// </summary>
 	private bool BuildingFailedNoResources(PlatformBounds platformBounds)
 	{
 		if (!Input.GetMouseButtonDown(0)) return false;
+		// A platform narrower than the building cannot hold it, whatever else stands there.
+		if (!FitsOnPlatform(platformBounds)) return false;
 		var bounds = _currentGo.GetComponentInChildren<BuildingBounds>();
 		CheckIntersectingBounds(platformBounds, bounds, out bool proceed, out bool refresh);
 		// The platform's list is refreshed when the scan met a destroyed entry.
